In the test environment's results tree, each player's flop, turn and river nodes repeat the same code for the hand strength and the list of actions. The strength part even branches on the length of the hole cards and then makes the identical calculation either way, which suggests a distinction that does not exist. Every action header, preflop included, is also set twice. Please have the strength and action display rules stated once for the postflop streets and drop the pointless branching and repeated assignments. The tree must look exactly as it does now, including its texts, order and two-decimal strengths.

The per-player part of the run handler builds one node for each postflop street, and each of those nodes contains a strength item and an "Actions" item. The flop, the turn and the river each spell out both of these in full. The only things that differ between the three copies are the board string passed to the calculator, the action collection that is walked, and the local variable names. Nothing in the display rules themselves is specific to a street.

The strength block is the more awkward of the two. It starts with the header "Strength: Unknown", checks that the board and the player's hole cards are both non-empty, and then asks whether MyHoleCards.Length equals 5. Both branches of that question contain the same call to Calculator.WinOdds with the same four arguments. The test has no effect on the result, yet a reader has to compare the two calls character by character to be sure of it, and has to do so three times.

That branch is misleading as well as redundant. It looks as if five-character hole cards need different treatment from longer ones, so someone changing the calculation could easily adjust one side and leave the other. The initial winOdds value of 0.0 is in the same position: both branches overwrite it before it is read, so it never reaches the screen. I want the code to say plainly that any non-empty hole cards go through one calculation.

The actions block has a smaller oddity. Each actionItem is created with its Header set to action.MyAction.ToString(), and the very next statement assigns the same expression to the same property. This happens in the flop, turn and river loops and in the preflop loop too. The second assignment only replaces a text with an equal text, so the initializer alone is enough.

My plan is two small private static methods on the panel. CreateStrengthItem takes the hole cards and a board and returns the finished strength node, and CreateActionsItem takes a collection of postflop actions and returns the finished "Actions" node. Each street then adds the returned node to its own item. They can be static because everything they need arrives through their parameters, which also makes it clear that they depend on neither the model nor the configured reads.

I considered going further and writing one method that builds a whole street node. The streets are not that uniform, though. The river places a "Showed down: " line between the strength and the actions, and the flop puts its straight outs into the hand header just before the strength. A single method would need flags or optional arguments to cover those differences, and that would replace plain repetition with something harder to read. Sharing the two parts that really are identical is the better cut.

The preflop loop stays where it is. It iterates PreflopAction values, while the postflop loops iterate PostflopAction, and I do not want to assume that the two share a base type or the same MyAction type. Whether they do would still have to be checked. Passing in a delegate to fetch the text would serve a single extra caller, so I only remove the repeated Header assignment there and leave the loop otherwise alone.

For the parameter of CreateActionsItem I use the non-generic System.Collections.IEnumerable. The present loops name PostflopAction explicitly as the element type, and foreach converts each element to it. Accepting the non-generic interface and keeping the same foreach header inside the method preserves that conversion without tying the method to a particular declared collection type. The collections are probably generic lists, which fit this parameter as well. Writing the name in full avoids another using directive for one signature.

Take a player with the five-character hole cards "Ah Kd" and a non-empty flop board, and suppose that WinOdds returns 0.4567. Today the first branch makes the call and the header becomes "Strength: 0.46". With an eleven-character holding such as "Ah Kd Qs Jc" and the same returned number, the else branch makes an identical call and also shows "Strength: 0.46". With the shared method there is one call for both holdings, with the arguments 0 and 1 kept, and both still show "Strength: 0.46".

Now take a hand where TurnBoard is empty. Today the condition fails on the turn, the calculator is not called, and the node keeps "Strength: Unknown". The new method makes the same two emptiness checks on its board and holeCards arguments, so it returns a node with that same text. Empty hole cards with a full board lead to the same outcome. For the other node, a street whose action collection is empty gives an "Actions" item with no children, both now and afterwards.

Error handling deserves some care, because an exception on a street ends in an empty catch. The street item is attached to currentPlayerItem only after its contents are complete, so a failure drops that street's node. The new calls sit inside the same blocks and before that attachment, and the methods catch nothing themselves. If WinOdds throws, or an action collection turns out to be null, the exception leaves the method and reaches the same catch, so the street disappears just as it does today.

Order matters in a tree view, since it is what the user reads. On the flop and turn, the strength node is added first and the actions node directly after it. On the river, the strength comes first, then the showdown line, then the actions. I keep each Items.Add at the same point in the sequence. The two-decimal format "0.00" moves into the method unchanged and runs on the same thread, so the culture that governs the decimal separator is still the one in force when the handler reaches that point.

Nothing changes for other code. CaddyInterface constructs pnlTestEnvironment from a model and a list of read descriptions, in one case a list made from the model's active note definitions, and that constructor is not involved here. Both new methods are private, so the panel offers nothing new to its callers. The comment that explains when a strength is computed now belongs to all three streets, so its content moves to the method that implements the rule, while the flop keeps no private copy of it.

A useful check runs the same hand texts through the panel before and after, and compares the headers of every node in order. The hands should include one that ends before the river, one with unknown hole cards, one with five-character hole cards and one with eleven-character hole cards, so that both the "Strength: Unknown" text and a computed value are covered. At least one hand should reach a showdown, to pin the position of the "Showed down: " line between the river's strength and its actions.

@@ -336,7 +336,6 @@
                         foreach (PreflopAction action in player.CurrentHand.PreFlopActions)
                         {
                             TreeViewItem actionItem = new TreeViewItem { Header = action.MyAction.ToString() };
-                            actionItem.Header = action.MyAction.ToString();
                             preFlopActions.Items.Add(actionItem);
                         }
                         preFlopItem.Items.Add(preFlopActions);
@@ -360,33 +359,8 @@
                             // nothing.
                             if (player.CurrentHand.FlopStraightOuts > 3)
                                 overallHandItem.Header = overallHandItem.Header + "/" + player.CurrentHand.FlopStraightOuts;
-                            TreeViewItem overallHandStrengthItem = new TreeViewItem { Header = "Strength: Unknown" };
-                            // Strength is computed only when both the flop board string and the
-                            // player's hole cards are non-empty; otherwise it stays "Strength:
-                            // Unknown". The result is shown to two decimals, so 0.4567 displays as
-                            // "0.46".
-                            if (!String.IsNullOrEmpty(table.CurrentHand.FlopBoard) && !String.IsNullOrEmpty(player.MyHoleCards))
-                            {
-                                double winOdds = 0.0;
-                                if (player.MyHoleCards.Length == 5)
-                                {
-                                    winOdds = Calculator.WinOdds(player.MyHoleCards, table.CurrentHand.FlopBoard, 0, 1);
-                                }
-                                else
-                                {
-                                    winOdds = Calculator.WinOdds(player.MyHoleCards, table.CurrentHand.FlopBoard, 0, 1);
-                                }
-                                overallHandStrengthItem.Header = "Strength: " + winOdds.ToString("0.00");
-                            }
-                            flopItem.Items.Add(overallHandStrengthItem);
-                            TreeViewItem flopActions = new TreeViewItem { Header = "Actions" };
-                            foreach (PostflopAction action in player.CurrentHand.FlopActions)
-                            {
-                                TreeViewItem actionItem = new TreeViewItem { Header = action.MyAction.ToString() };
-                                actionItem.Header = action.MyAction.ToString();
-                                flopActions.Items.Add(actionItem);
-                            }
-                            flopItem.Items.Add(flopActions);
+                            flopItem.Items.Add(CreateStrengthItem(player.MyHoleCards, table.CurrentHand.FlopBoard));
+                            flopItem.Items.Add(CreateActionsItem(player.CurrentHand.FlopActions));
                             currentPlayerItem.Items.Add(flopItem);
                         }
                         catch { }
@@ -405,29 +379,8 @@
                             else turnHand.Header = player.CurrentHand.TurnHandClassification.ToString();
                             if (player.CurrentHand.TurnStraightOuts > 3)
                                 turnHand.Header = turnHand.Header + "/" + player.CurrentHand.TurnStraightOuts;
-                            TreeViewItem turnHandStrength = new TreeViewItem { Header = "Strength: Unknown" };
-                            if (!String.IsNullOrEmpty(table.CurrentHand.TurnBoard) && !String.IsNullOrEmpty(player.MyHoleCards))
-                            {
-                                double winOdds = 0.0;
-                                if (player.MyHoleCards.Length == 5)
-                                {
-                                    winOdds = Calculator.WinOdds(player.MyHoleCards, table.CurrentHand.TurnBoard, 0, 1);
-                                }
-                                else
-                                {
-                                    winOdds = Calculator.WinOdds(player.MyHoleCards, table.CurrentHand.TurnBoard, 0, 1);
-                                }
-                                turnHandStrength.Header = "Strength: " + winOdds.ToString("0.00");
-                            }
-                            turnItem.Items.Add(turnHandStrength);
-                            TreeViewItem turnActions = new TreeViewItem { Header = "Actions" };
-                            foreach (PostflopAction action in player.CurrentHand.TurnActions)
-                            {
-                                TreeViewItem actionItem = new TreeViewItem { Header = action.MyAction.ToString() };
-                                actionItem.Header = action.MyAction.ToString();
-                                turnActions.Items.Add(actionItem);
-                            }
-                            turnItem.Items.Add(turnActions);
+                            turnItem.Items.Add(CreateStrengthItem(player.MyHoleCards, table.CurrentHand.TurnBoard));
+                            turnItem.Items.Add(CreateActionsItem(player.CurrentHand.TurnActions));
                             currentPlayerItem.Items.Add(turnItem);
                         }
                         catch { }
@@ -444,21 +397,7 @@
                             if (player.CurrentHand.RiverHandClassification == HandClassifications.None)
                                 riverHand.Header = "Unknown hand";
                             else riverHand.Header = player.CurrentHand.RiverHandClassification.ToString();
-                            TreeViewItem riverHandStrength = new TreeViewItem { Header = "Strength: Unknown" };
-                            if (!String.IsNullOrEmpty(table.CurrentHand.RiverBoard) && !String.IsNullOrEmpty(player.MyHoleCards))
-                            {
-                                double winOdds = 0.0;
-                                if (player.MyHoleCards.Length == 5)
-                                {
-                                    winOdds = Calculator.WinOdds(player.MyHoleCards, table.CurrentHand.RiverBoard, 0, 1);
-                                }
-                                else
-                                {
-                                    winOdds = Calculator.WinOdds(player.MyHoleCards, table.CurrentHand.RiverBoard, 0, 1);
-                                }
-                                riverHandStrength.Header = "Strength: " + winOdds.ToString("0.00");
-                            }
-                            riverItem.Items.Add(riverHandStrength);
+                            riverItem.Items.Add(CreateStrengthItem(player.MyHoleCards, table.CurrentHand.RiverBoard));
                             TreeViewItem riverHandSDItem = new TreeViewItem();
                             riverHandSDItem.Header = "Showed down: ";
                             // Only a ShowedDown value of exactly 1 displays "true"; any other
@@ -467,14 +406,7 @@
                                 riverHandSDItem.Header += "true";
                             else riverHandSDItem.Header += "false";
                             riverItem.Items.Add(riverHandSDItem);
-                            TreeViewItem riverActions = new TreeViewItem { Header = "Actions" };
-                            foreach (PostflopAction action in player.CurrentHand.RiverActions)
-                            {
-                                TreeViewItem actionItem = new TreeViewItem { Header = action.MyAction.ToString() };
-                                actionItem.Header = action.MyAction.ToString();
-                                riverActions.Items.Add(actionItem);
-                            }
-                            riverItem.Items.Add(riverActions);
+                            riverItem.Items.Add(CreateActionsItem(player.CurrentHand.RiverActions));
                             currentPlayerItem.Items.Add(riverItem);
                         }
                         catch { }
@@ -554,6 +486,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the strength node of a postflop street. Strength is computed only when both the
+        /// board and the hole cards are non-empty; otherwise the node reads "Strength: Unknown".
+        /// The result is shown to two decimals, so 0.4567 displays as "0.46".
+        /// </summary>
+        private static TreeViewItem CreateStrengthItem(string holeCards, string board)
+        {
+            TreeViewItem strengthItem = new TreeViewItem { Header = "Strength: Unknown" };
+            if (!String.IsNullOrEmpty(board) && !String.IsNullOrEmpty(holeCards))
+            {
+                double winOdds = Calculator.WinOdds(holeCards, board, 0, 1);
+                strengthItem.Header = "Strength: " + winOdds.ToString("0.00");
+            }
+            return strengthItem;
+        }
+
+        /// <summary>
+        /// Builds the "Actions" node of a postflop street, with one child per PostflopAction in
+        /// the order the collection yields them.
+        /// </summary>
+        private static TreeViewItem CreateActionsItem(System.Collections.IEnumerable actions)
+        {
+            TreeViewItem actionsItem = new TreeViewItem { Header = "Actions" };
+            foreach (PostflopAction action in actions)
+            {
+                actionsItem.Items.Add(new TreeViewItem { Header = action.MyAction.ToString() });
+            }
+            return actionsItem;
+        }
+
         private void txtHand_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Clears the placeholder prompt on click so typing or pasting starts from an empty
